The policy, vessel-location, mobilisation, documents and runway sections of the assignment tile end up in places that depend on the order in which their show flags arrive. A later flag leaves the other sections where they were, so two of them can share a cell. A section that is switched off and then on again never comes back. The tile should always match its current flags, whatever the order or number of changes, and a section shown again should reappear in its proper place. The arrangements already reached when mobilisation, vessel, policy and documents arrive in that order should stay as they are.

The tile has five optional sections, and each has its own change handler that sets IsVisible and, for three of them, picks a grid cell. The policy handler looks at MobilizationGrid.IsVisible and VesselAISLocation.IsVisible, the vessel handler looks at MobilizationGrid.IsVisible, and the document handler looks at all three siblings. Each handler places only its own section, using whatever its siblings say at that instant. Nothing goes back to a section that has already been placed when a sibling changes afterwards.

That makes the result a function of history and not of state. Only if mobilisation comes first, then vessel, then policy, then documents does every handler see final values. The order in which bindings deliver values is not something a view should lean on, and a tile whose flags change while it is on screen breaks the assumption even if the first pass happens to arrive well.

The second half of the problem is detachment. When a flag goes false, the handler also calls Children.Remove on the section, against MainGrid for four of them and ParentTileGrid for the runway. When the flag goes true again, IsVisible is set but nothing adds the section back. The section is then visible but has no parent grid, so it cannot be drawn. In a recycled list cell or a tile refreshed in place, that is a permanent loss until the tile is rebuilt.

A concrete sequence shows both faults. Take ShowMobilizationGuidance going to false, then ShowVesselLocation to false, then ShowPolicy to true. Today policy lands in row 2, column 0, which is right at that moment. If ShowVesselLocation then becomes true, the vessel container is given row 2, column 0 as well, and it is still detached from MainGrid. So the vessel location is missing, and policy holds the cell that belongs to it. Under the new code the vessel container goes back into MainGrid at row 2, column 0 and policy moves to row 2, column 1.

A second sequence needs no detached section at all. Suppose mobilisation, vessel, policy and documents are all visible and ShowMobilizationGuidance then goes to false. Today the mobilisation handler hides and removes its own grid and does nothing else, so vessel, policy and documents keep their markup cells. With the new code the same change puts vessel at row 2, column 0, policy at row 2, column 1 and documents at row 3 spanning two columns, which is exactly what the present handlers give when the false value comes first.

So the cure is to have one place that computes the whole arrangement from the current visibility, and to run it after any of the four MainGrid flags changes. I call it ArrangeSections. The rules are the ones the handlers already encode, so the well-ordered case keeps its results. The document handler's seven branches collapse to three outcomes: all siblings visible keeps the markup position, none visible gives row 2, column 0, span 2, and every other mix gives row 3, span 2.

I considered simply having each handler call the others' placement code. That would keep seven near-identical branches and still leave a gap: once a section has been moved, no handler knows how to put it back. If mobilisation is hidden and later shown, vessel and policy should return to the cells the markup gave them, and those values are overwritten the first time a section moves. Recomputing is only correct if the starting cells are remembered.

That is why the constructor records them immediately after InitializeComponent, before any show flag can have altered anything. A small private type, SectionSlot, holds row, column, column span and margin, reads them from a section and writes them back through the same Row, Column and ColumnSpan extensions that the handlers use. For documents in the mixed case I take the recorded markup column. The present code leaves the column as it is, which matches the markup only if the section has not already been sent to column 0 by an earlier pass.

Another option is to stop detaching and rely on IsVisible alone. I prefer to keep the removal. A hidden child that stays in a Grid can probably still count towards the implied number of rows and so towards spacing, and that could shift tiles that look right today. Keeping the removal and giving it a proper inverse is the smaller risk.

Reattaching by a plain Add would put the section at the end of the child list, which changes drawing order where elements overlap, and probably the order assistive tools read them in. I therefore also record the child order of both grids. A returning section is inserted after those of its markup predecessors that are still attached. If MainGrid starts with A, B, C, and A and B are both detached, bringing B back gives index 0, and bringing A back after that puts it before B at index 0 again.

One guard falls out of this. If a section turned out not to be a direct child of the grid in question, Remove would return false today and change nothing. The new helper checks the recorded order and inserts nothing for a section that is not in it, so it cannot give an element a second parent. A section that is already attached is likewise left alone, so repeated true values are harmless.

The visibility test stays on the elements' IsVisible and does not switch to the bindable properties. A flag whose bound value equals its default raises no change, so its section keeps whatever visibility the markup gave it, and the property might then disagree with what is on screen. Reading the elements keeps the decision tied to what the user sees. The runway has no siblings to arrange, so its handler only uses the attach and detach part. The vessel label, icon and active marker are still toggled with their container, and the document arrow still needs ShowNextIcon.

What a caller will notice is that changing one flag can now move other sections, which is the point. If construction fails before the slots are recorded, the exception is still swallowed and the handlers fail on unset members, as they probably would already on unassigned children. The comments that describe the order dependence and the one-way runway removal stop being true, so they have to be rewritten along with the code.

A test should feed the four MainGrid flags in every order, for each combination, and assert the same row, column, span and margin each time, with visible sections attached. It should also toggle each section off and on and check that MainGrid.Children has the same sequence as after construction. Mobilisation going false and then true deserves its own case, because that is where the recorded markup slots matter. A runway off-and-on case against ParentTileGrid completes it.

@@ -2,12 +2,14 @@
  * Renders one assignment tile whose text, colours, section visibility and tap actions are all set
  * through bindable properties. Each static change handler casts the bindable back to the tile and
  * writes the new value onto a named child element loaded from the XAML. The Show handlers for the
- * policy, vessel-location and document sections read the IsVisible of sibling sections to choose a
- * grid row and column. The final layout therefore depends on the order in which those values
- * arrive, and a section turned off is also taken out of its grid. Taps on child elements run bound
- * Prism commands, but only when the command and any parameter it needs are set.
+ * mobilisation, policy, vessel-location and document sections all end in ArrangeSections, which
+ * places every section from what is visible now. The final layout therefore does not depend on the
+ * order in which those values arrive. A section turned off is also taken out of its grid, and is
+ * put back at its markup position among the children when turned on again. Taps on child elements
+ * run bound Prism commands, but only when the command and any parameter it needs are set.
  */
 using System;
+using System.Collections.Generic;
 using Prism.Commands;
 using EvraTo.Mobile.Seafarer.Models;
 using Xamarin.CommunityToolkit.Markup;
@@ -90,21 +92,14 @@
             set { SetValue(ShowRunwayProperty, value); }
         }
         /// <summary>
-        /// Sets runway visibility and, when hidden, detaches RunwayGrid from ParentTileGrid rather
-        /// than from MainGrid, which the other sections use.
+        /// Shows or hides RunwayGrid, which lives in ParentTileGrid rather than in MainGrid, which
+        /// the other sections use. It has no siblings to arrange.
         /// </summary>
         static void OnShowRunwayIconChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var vAssignment = (VAssignmentTileView)bindable;
             var show = (bool)newValue;
-            vAssignment.RunwayGrid.IsVisible = show;
-            if (!show)
-            {
-                // Remove returns false when the grid has already been detached, so a repeated
-                // false value changes nothing. Setting true later only flips IsVisible, and
-                // nothing in this class adds the grid back.
-                bool runwayExist = vAssignment.ParentTileGrid.Children.Remove(vAssignment.RunwayGrid);
-            }
+            SetSectionShown(vAssignment.ParentTileGrid.Children, vAssignment.parentTileGridMarkupOrder, vAssignment.RunwayGrid, show);
         }
         #endregion
 
@@ -141,41 +136,14 @@
             set { SetValue(ShowPolicyProperty, value); }
         }
         /// <summary>
-        /// Places the policy section according to which sections are currently visible. With
-        /// mobilisation hidden, it moves to row 2: column 1 beside a visible vessel location, or
-        /// column 0 when that is hidden too. With mobilisation visible, it stays where the markup
-        /// put it.
+        /// Shows or hides the policy section. The documents area may move as a result, since its
+        /// place depends on whether policy is visible.
         /// </summary>
         static void OnShowPolicyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var vAssignment = (VAssignmentTileView)bindable;
             var show = (bool)newValue;
-            vAssignment.PolicyGrid.IsVisible = show;
-            // Row and Column are Markup extension methods that set the Grid attached properties on
-            // PolicyGrid. Because this reads VesselAISLocation.IsVisible as it is now, the vessel
-            // value only counts if it arrived first. Example: mobilisation false, vessel true,
-            // then policy true gives row 2, column 1.
-            if (!vAssignment.MobilizationGrid.IsVisible && vAssignment.VesselAISLocation.IsVisible)
-            {
-                vAssignment.PolicyGrid
-                           .Row(2)
-                           .Column(1);
-                vAssignment.PolicyGrid.Margin = new Thickness(-5, 0, 0, 0);
-            }
-
-            else if (!vAssignment.MobilizationGrid.IsVisible && !vAssignment.VesselAISLocation.IsVisible)
-            {
-                vAssignment.PolicyGrid
-                           .Row(2)
-                           .Column(0);
-                vAssignment.PolicyGrid.Margin = new Thickness(-5, 0, 0, 0);
-            }
-            if (!show)
-            {
-                // Once removed, PolicyGrid no longer takes part in MainGrid layout. Its IsVisible
-                // stays false, which is what OnShowDocumentChanged later reads.
-                bool policyExist = vAssignment.MainGrid.Children.Remove(vAssignment.PolicyGrid);
-            }
+            vAssignment.ShowMainSection(vAssignment.PolicyGrid, show);
         }
         #endregion
         #region ShowVesselProperty
@@ -185,34 +153,17 @@
             set { SetValue(ShowVesselLocationProperty, value); }
         }
         /// <summary>
-        /// Toggles the container, its label, its icon and the active marker together. The container
-        /// moves to row 2, column 0 whenever mobilisation is hidden, whether show is true or false.
+        /// Toggles the container, its label, its icon and the active marker together. Policy and
+        /// documents may move as a result, since both make room for a visible vessel location.
         /// </summary>
         static void OnShowVesselLocationChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var vAssignment = (VAssignmentTileView)bindable;
             var show = (bool)newValue;
-            vAssignment.VesselAISLocation.IsVisible = show;
             vAssignment.VesselLocationLabel.IsVisible = show;
             vAssignment.VesselAISIcon.IsVisible = show;
             vAssignment.ActiveLabel.IsVisible = show;
-            // Reads MobilizationGrid.IsVisible at this moment, so if ShowMobilizationGuidance
-            // changes later, this placement is not revisited.
-            if (!vAssignment.MobilizationGrid.IsVisible)
-            {
-                vAssignment.VesselAISLocation
-                           .Row(2)
-                           .Column(0);
-
-                vAssignment.VesselAISLocation.Margin = new Thickness(-5, 0, 0, 0);
-            }
-            if (!show)
-            {
-                // Detaching the container takes its children out of MainGrid with it.
-                // VesselAISLocation.IsVisible stays false, which the policy and document handlers
-                // test.
-                bool vesselExist = vAssignment.MainGrid.Children.Remove(vAssignment.VesselAISLocation);
-            }
+            vAssignment.ShowMainSection(vAssignment.VesselAISLocation, show);
         }
         #endregion
         #region MobilizationGuidanceProperty
@@ -222,19 +173,14 @@
             set { SetValue(ShowMobilizationGuidanceProperty, value); }
         }
         /// <summary>
-        /// Sets MobilizationGrid visibility, the flag the policy, vessel and document handlers
-        /// consult before placing their own sections.
+        /// Shows or hides MobilizationGrid. The vessel, policy and document sections move up when
+        /// it is hidden and return to their markup places when it is shown again.
         /// </summary>
         static void OnShowMobilizationGuidanceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var vAssignment = (VAssignmentTileView)bindable;
             var show = (bool)newValue;
-            vAssignment.MobilizationGrid.IsVisible = show;
-            if (!show)
-            {
-                // A second false value finds nothing to remove and leaves MainGrid unchanged.
-                bool policyExist = vAssignment.MainGrid.Children.Remove(vAssignment.MobilizationGrid);
-            }
+            vAssignment.ShowMainSection(vAssignment.MobilizationGrid, show);
         }
         #endregion
         public Color PolicyIconColor
@@ -300,78 +246,16 @@
             set { SetValue(ShowDocumentProperty, value); }
         }
         /// <summary>
-        /// Shows or hides the documents area and the arrow icon. It then picks a grid position from
-        /// the visibility of the mobilisation, vessel and policy sections at this moment.
+        /// Shows or hides the documents area and the arrow icon. No other section depends on
+        /// whether the documents are visible.
         /// </summary>
         static void OnShowDocumentChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var vAssignment = (VAssignmentTileView)bindable;
             var show = (bool)newValue;
-            vAssignment.DocumentGrid.IsVisible = show;
             // The arrow icon shows only when documents are shown and ShowNextIcon is true.
             vAssignment.LblRightDocIcon.IsVisible = show && vAssignment.ShowNextIcon;
-            // With none of the three sections visible, the documents go to row 2, column 0,
-            // spanning two columns. In six of the other seven combinations they move to row 3,
-            // spanning two columns and keeping their current column. When all three are visible,
-            // no branch matches and DocumentGrid keeps its markup position. Example: mobilisation
-            // and policy visible with vessel hidden gives row 3, span 2.
-            if (!vAssignment.MobilizationGrid.IsVisible && !vAssignment.VesselAISLocation.IsVisible && !vAssignment.PolicyGrid.IsVisible)
-            {
-                vAssignment.DocumentGrid
-          .Row(2)
-          .Column(0)
-          .ColumnSpan(2);
-                vAssignment.DocumentGrid.Margin = new Thickness(-5, 0, 0, 0);
-            }
-            else if (vAssignment.MobilizationGrid.IsVisible && !vAssignment.VesselAISLocation.IsVisible && !vAssignment.PolicyGrid.IsVisible)
-            {
-                vAssignment.DocumentGrid
-          .Row(3)
-          .ColumnSpan(2);
-                vAssignment.DocumentGrid.Margin = new Thickness(-5, 0, 0, 0);
-            }
-            else if (!vAssignment.MobilizationGrid.IsVisible && vAssignment.VesselAISLocation.IsVisible && !vAssignment.PolicyGrid.IsVisible)
-            {
-                vAssignment.DocumentGrid
-        .Row(3)
-        .ColumnSpan(2);
-                vAssignment.DocumentGrid.Margin = new Thickness(-5, 0, 0, 0);
-            }
-            else if (!vAssignment.MobilizationGrid.IsVisible && !vAssignment.VesselAISLocation.IsVisible && vAssignment.PolicyGrid.IsVisible)
-            {
-                vAssignment.DocumentGrid
-          .Row(3)
-          .ColumnSpan(2);
-                vAssignment.DocumentGrid.Margin = new Thickness(-5, 0, 0, 0);
-            }
-            else if (vAssignment.MobilizationGrid.IsVisible && !vAssignment.VesselAISLocation.IsVisible && vAssignment.PolicyGrid.IsVisible)
-            {
-                vAssignment.DocumentGrid
-          .Row(3)
-          .ColumnSpan(2);
-                vAssignment.DocumentGrid.Margin = new Thickness(-5, 0, 0, 0);
-            }
-            else if (!vAssignment.MobilizationGrid.IsVisible && vAssignment.VesselAISLocation.IsVisible && vAssignment.PolicyGrid.IsVisible)
-            {
-                vAssignment.DocumentGrid
-        .Row(3)
-        .ColumnSpan(2);
-                vAssignment.DocumentGrid.Margin = new Thickness(-5, 0, 0, 0);
-            }
-            else if (vAssignment.MobilizationGrid.IsVisible && vAssignment.VesselAISLocation.IsVisible && !vAssignment.PolicyGrid.IsVisible)
-            {
-                vAssignment.DocumentGrid
-        .Row(3)
-        .ColumnSpan(2);
-                vAssignment.DocumentGrid.Margin = new Thickness(-5, 0, 0, 0);
-            }
-            // Runs after placement, so a hidden DocumentGrid is positioned first and then detached
-            // from MainGrid.
-            if (!show)
-            {
-                bool docExist = vAssignment.MainGrid.Children.Remove(vAssignment.DocumentGrid);
-            }
-
+            vAssignment.ShowMainSection(vAssignment.DocumentGrid, show);
         }
         public string DocumentCount
         {
@@ -483,9 +367,96 @@
             vAssignment.DaysLabel.Text = days;
         }
         #endregion
-        /// <summary>
-        /// Loads the XAML first so the named children exist, then attaches one TapGestureRecognizer
-        /// to each tappable element.
+        #region SectionLayout
+        // Children of the two grids in markup order, used to put a section back where it was.
+        readonly IList<View> mainGridMarkupOrder;
+        readonly IList<View> parentTileGridMarkupOrder;
+        // Places the markup gave to the sections that ArrangeSections may move.
+        readonly SectionSlot vesselMarkupSlot;
+        readonly SectionSlot policyMarkupSlot;
+        readonly SectionSlot documentMarkupSlot;
+
+        /// <summary>
+        /// Shows or hides one section of MainGrid and then places all of its sections again.
+        /// </summary>
+        void ShowMainSection(View section, bool show)
+        {
+            SetSectionShown(MainGrid.Children, mainGridMarkupOrder, section, show);
+            ArrangeSections();
+        }
+
+        /// <summary>
+        /// Sets IsVisible and detaches a hidden section, or attaches a shown one again. Repeating
+        /// the same value changes nothing.
+        /// </summary>
+        static void SetSectionShown(IList<View> children, IList<View> markupOrder, View section, bool show)
+        {
+            section.IsVisible = show;
+            if (!show)
+            {
+                children.Remove(section);
+                return;
+            }
+            var order = markupOrder.IndexOf(section);
+            // A section that was never a direct child of this grid is left with its own parent.
+            if (order < 0 || children.Contains(section))
+            {
+                return;
+            }
+            // Insert after the markup predecessors that are attached now, so that the drawing
+            // order is the same as before the section was detached.
+            var index = 0;
+            for (var i = 0; i < order; i++)
+            {
+                if (children.Contains(markupOrder[i]))
+                {
+                    index++;
+                }
+            }
+            children.Insert(index, section);
+        }
+
+        /// <summary>
+        /// Places the vessel, policy and document sections from the sections visible now. It reads
+        /// no earlier placement, so the result is the same whichever flag changed last.
+        /// </summary>
+        void ArrangeSections()
+        {
+            var mobilizationVisible = MobilizationGrid.IsVisible;
+            var vesselVisible = VesselAISLocation.IsVisible;
+            var policyVisible = PolicyGrid.IsVisible;
+            var movedMargin = new Thickness(-5, 0, 0, 0);
+
+            if (mobilizationVisible)
+            {
+                vesselMarkupSlot.ApplyTo(VesselAISLocation);
+                policyMarkupSlot.ApplyTo(PolicyGrid);
+            }
+            else
+            {
+                // Both move to row 2. Policy sits beside a visible vessel location, or takes its
+                // column when that is hidden too.
+                new SectionSlot(2, 0, vesselMarkupSlot.ColumnSpan, movedMargin).ApplyTo(VesselAISLocation);
+                new SectionSlot(2, vesselVisible ? 1 : 0, policyMarkupSlot.ColumnSpan, movedMargin).ApplyTo(PolicyGrid);
+            }
+
+            if (mobilizationVisible && vesselVisible && policyVisible)
+            {
+                documentMarkupSlot.ApplyTo(DocumentGrid);
+            }
+            else if (!mobilizationVisible && !vesselVisible && !policyVisible)
+            {
+                new SectionSlot(2, 0, 2, movedMargin).ApplyTo(DocumentGrid);
+            }
+            else
+            {
+                new SectionSlot(3, documentMarkupSlot.Column, 2, movedMargin).ApplyTo(DocumentGrid);
+            }
+        }
+        #endregion
+        /// <summary>
+        /// Loads the XAML first so the named children exist, records where the markup put the
+        /// sections, then attaches one TapGestureRecognizer to each tappable element.
         /// </summary>
         public VAssignmentTileView()
         {
@@ -494,6 +465,12 @@
                 // Every handler here and in the property callbacks dereferences named children,
                 // which are only assigned by this call.
                 InitializeComponent();
+                // Recorded before any Show handler can move or detach a section.
+                mainGridMarkupOrder = new List<View>(MainGrid.Children);
+                parentTileGridMarkupOrder = new List<View>(ParentTileGrid.Children);
+                vesselMarkupSlot = SectionSlot.Of(VesselAISLocation);
+                policyMarkupSlot = SectionSlot.Of(PolicyGrid);
+                documentMarkupSlot = SectionSlot.Of(DocumentGrid);
                 var tappedgestureForDownload = new TapGestureRecognizer();
                 tappedgestureForDownload.Tapped += Tapped_Tapped;
                 // Document taps are caught on DocumentStack, not on the DocumentGrid that
@@ -613,5 +590,45 @@
             var startdate = (string)newValue;
             vAssignment.StartDateLabel.Text = startdate;
         }
+
+        /// <summary>
+        /// Grid cell, column span and margin of one section.
+        /// </summary>
+        sealed class SectionSlot
+        {
+            public SectionSlot(int row, int column, int columnSpan, Thickness margin)
+            {
+                Row = row;
+                Column = column;
+                ColumnSpan = columnSpan;
+                Margin = margin;
+            }
+
+            public int Row { get; }
+            public int Column { get; }
+            public int ColumnSpan { get; }
+            public Thickness Margin { get; }
+
+            /// <summary>
+            /// Reads the place a section has now.
+            /// </summary>
+            public static SectionSlot Of(View section)
+            {
+                return new SectionSlot(Grid.GetRow(section), Grid.GetColumn(section), Grid.GetColumnSpan(section), section.Margin);
+            }
+
+            /// <summary>
+            /// Row, Column and ColumnSpan on the section are Markup extension methods that set the
+            /// Grid attached properties.
+            /// </summary>
+            public void ApplyTo(View section)
+            {
+                section
+                    .Row(Row)
+                    .Column(Column)
+                    .ColumnSpan(ColumnSpan);
+                section.Margin = Margin;
+            }
+        }
     }
 }
